On per-direction protocol-group pages, choosing only the line chart for sources or destinations can leave an explanation with nothing beneath it. This happens when the report has no interval, or when there is nothing to plot. A section whose only selected item is a line chart that cannot be drawn should be left out entirely, so readers do not take the page for broken. Sections with a table or distribution chart selected should stay as they are.

The source section opens when any of cbSrc, cbChartSrc or cbLineChartSrc is set, and it goes straight on to write the explanation and query the top-N rows. Whether the line chart can be drawn is decided only later: the inner condition also demands a nonzero logOption.reportInterval, and after that keys.Count must be above zero. The outer condition knows neither rule, so it trusts a checkbox that may produce nothing. The destination section has the same outer condition with cbDst, cbChartDst and cbLineChartDst, and the same two later checks.

Take cbLineChartSrc true, cbSrc and cbChartSrc false, and reportInterval 0. Today the outer condition is true, the explanation is written and execSQLProtocolGroup1 runs, then the inner condition is false and no line chart follows. With the key list settled first, it stays empty, the outer condition becomes false, and neither the explanation nor the query happens. With a nonzero interval and an empty result from execSQLKeyLst, today's outcome is again an explanation without a chart, and it too becomes a skipped section. If the key query returns two keys, the section opens and the chart is drawn from those same two keys.

I could simply clear the two line-chart flags when the interval is 0. That is shorter, but it covers only half of the problem, because a direction without keys would still leave its explanation behind. Asking for the keys before the section opens answers both questions at once, and the outer condition can then test keys.Count instead of the checkbox. I keep the arguments of the key query exactly as they are, including DATA_UNIT.Count, so the choice of keys does not shift for the band unit.

One list declared ahead of the source section can serve both sections, much as strTwoDim is reused, and the inner keys.Count checks keep working on it. The destination section must start from a fresh empty list, though. Otherwise source keys could open a destination section whose own line chart is switched off. The key query also moves ahead of the explanation and the top-N query. It takes dataLineGraph rather than their output, so the order probably does not matter, but it is worth checking that execSQLKeyLst does not rely on anything prepared in between. The comments that describe when the section runs and where the keys come from have to follow the new order.

A test should pin down the line-chart-only page with interval 0 and with a nonzero interval but no keys, expecting no source or destination explanation in either case. It should also confirm that ticking cbSrc or cbDst still opens the section when the key list is empty, and that source keys alone never open the destination section. A last case with keys present should still give the explanation followed by the line chart, for both the count and the band unit.

@@ -523,11 +523,19 @@
             //
             // 『個別』【送信元】Top5のチャート (接続数 / 接続帯域)
             // 【送信元】Top5の表(接続数 / 接続帯域)
-            if (cbSrc || cbChartSrc || cbLineChartSrc) {//送信元の表が1つでも選択されていれば
+            // The line chart can be drawn only with a nonzero reportInterval and at least one key.
+            // The keys are queried before the section starts, so that a section with nothing but an
+            // undrawable line chart does not leave its explanation alone on the page. They are
+            // always queried with Count, whatever the current unit is.
+            List<string> keys = new List<string>();
+            if (logOption.reportInterval != 0 && cbLineChartSrc) {
+              keys = reportCD.execSQLKeyLst(dataLineGraph, (uint)ope, ReportDataUtil.CNT_TYPE_LINE_GRAPH.Key1, direction, regDataWkLst, logOption, ReportCreateUtil.DATA_UNIT.Count);
+            }
+            if (cbSrc || cbChartSrc || keys.Count > 0) {//送信元の表が1つでも選択されていれば
               // 説明
               targetName = ReportCreateUtil.getReportWordPrgSrc(reportID, reportWord, mode, labelDataUnit, logOption, isAll, direction);
-              // The source top-N section runs when any of its table, chart or line-chart flags is
-              // set. The single query below feeds all three.
+              // The source top-N section runs when its table or chart flag is set, or when there
+              // are keys for its line chart. The query below feeds the table and the chart.
               insertExplanationDaily(htmlWriter, targetName);
               //get data
               strTwoDim = reportCD.execSQLProtocolGroup1(dataPrtGrp, 2, 0, ((int)protocolNum).ToString(), (uint)direction, ReportCreateUtil.SRC_DST.src, unit, rsd.top);
@@ -542,11 +550,9 @@
               if (logOption.reportInterval != 0 && cbLineChartSrc) {
                 // ここではCount/Bandどちらを格納しても変わらない。
                 imageFileName = getImageFileName(logOption.summaryFolderPath, reportID, "ChartLine" + ReportDataUtil.CNT_TYPE_LINE_GRAPH.Key1.ToString(), unit);
-                // The line chart needs a nonzero reportInterval. Keys are always queried with
-                // Count, which the comment above says gives the same keys as Band, while the
-                // per-interval values are queried for the current unit. With no keys, neither the
-                // image nor the line break is written.
-                List<string> keys = reportCD.execSQLKeyLst(dataLineGraph, (uint)ope, ReportDataUtil.CNT_TYPE_LINE_GRAPH.Key1, direction, regDataWkLst, logOption, ReportCreateUtil.DATA_UNIT.Count);
+                // The keys were queried before the section started; the per-interval values are
+                // queried here for the current unit. With no keys, neither the image nor the line
+                // break is written.
                 if (keys.Count > 0) {
                   List<string[]> strTwoDimGraphLine = reportCD.execSQLAlllChart2(dataLineGraph
                                                                                 , (uint)ope
@@ -642,7 +648,13 @@
             //
             // 『個別』【送信先】Top5のチャート (接続数 / 接続帯域)
             // 【送信先】Top5の表(接続数 / 接続帯域)
-            if (cbDst || cbChartDst || cbLineChartDst) {
+            // Same rule as for the source. The list is emptied first, so that source keys never
+            // open the destination section.
+            keys = new List<string>();
+            if (logOption.reportInterval != 0 && cbLineChartDst) {
+              keys = reportCD.execSQLKeyLst(dataLineGraph, (uint)ope, ReportDataUtil.CNT_TYPE_LINE_GRAPH.Key2, direction, regDataWkLst, logOption, ReportCreateUtil.DATA_UNIT.Count);
+            }
+            if (cbDst || cbChartDst || keys.Count > 0) {
               // 説明
               targetName = ReportCreateUtil.getReportWordPrgDst(reportID, reportWord, mode, labelDataUnit, logOption, isAll, direction);
               // The destination section mirrors the source section, using SRC_DST.dst, the Key2
@@ -659,9 +671,8 @@
               if (logOption.reportInterval != 0 && cbLineChartDst) {
                 // ここではCount/Bandどちらを格納しても変わらない。
                 imageFileName = getImageFileName(logOption.summaryFolderPath, reportID, "ChartLine" + ReportDataUtil.CNT_TYPE_LINE_GRAPH.Key2.ToString(), unit);
-                // Same rule as for the source: keys come from Count, values come from the current
-                // unit, and the chart is skipped when there are no keys.
-                List<string> keys = reportCD.execSQLKeyLst(dataLineGraph, (uint)ope, ReportDataUtil.CNT_TYPE_LINE_GRAPH.Key2, direction, regDataWkLst, logOption, ReportCreateUtil.DATA_UNIT.Count);
+                // Same rule as for the source: the keys are already there, values come from the
+                // current unit, and the chart is skipped when there are no keys.
                 if (keys.Count > 0) {
                   List<string[]> strTwoDimGraph = reportCD.execSQLAlllChart2(dataLineGraph
                                                                              , (uint)ope
